When a list entry is made of several pictures, its label is cut off after a few characters and its tooltip names only the first picture, so users cannot tell what the entry contains. The tooltip should name every picture on its own line, with the same page number the label shows, even for a single picture. It should stay readable for very long lists and update when the entry is refreshed.

For an image source, SourceLabelText joins the picture names with commas and cuts the result once it passes 22 characters. A tooltip is the natural place to recover what the cut hides, but SourceLabelTooltip returns only the file name of PictureFileNames[0]. It also leaves out the number the label appends when TypeImageOrPage is nonzero, so two entries taken from different pages of one file get identical tooltips. With pictures holiday-beach.jpg and holiday-dinner.jpg, the label reads "holiday-beach.jpg, hol..." and the tooltip reads "holiday-beach.jpg". The second picture's name is not fully readable in either text.

I want the tooltip to list all pictures, one per line, which for that example gives holiday-beach.jpg and then holiday-dinner.jpg below it. Simply returning the uncut comma-joined text would be less work, but it becomes one very wide line as soon as there are more than a few names. The name-plus-number rule should exist only once, so I move it into a small private method, PictureLabel, that both properties call. The label keeps its separator and its cut, and because the pieces are concatenated in the same order its text does not change.

An entry could hold hundreds of pictures, and a tooltip with that many lines would run off the screen. I therefore stop after 20 names and close with a line that gives the number left out. With 25 pictures the last line is "... (+5)"; with exactly 20 there is no such line. That marker contains no words, so it needs no translation. The limit is a named constant, since it is a matter of taste that someone may want to adjust.

A single picture with TypeImageOrPage equal to zero gives the same tooltip as today. A single picture with a nonzero value now gets the number as well, which is intended because it then agrees with the label. I read the first picture before the loop, so an empty picture list still fails on index 0 exactly as it does now, and I am not quietly altering that precondition. Sources that are not images keep the plain file name.

RefreshAll announces SourceFileName, SourceLabelText, SourceInfoLabelText and TotalPages, but not the tooltip. A bound tooltip could therefore go on showing the old list after the pictures are replaced, and that matters more once it carries the whole list, so I announce SourceLabelTooltip there too. Tests should pin down the two-picture case, a nonzero TypeImageOrPage on a later picture, the boundary at 20 and 21 pictures, an unchanged label for the same inputs, and that RefreshAll raises PropertyChanged for SourceLabelTooltip. The conversion code takes only the EDocumentType value from this class, so it is not affected.

@@ -114,11 +114,7 @@
                 string ef = string.Empty;
                 for (int if_i=0; if_i < PictureBook.PictureFileNames.Count; ++if_i) {
                     if (if_i != 0)  ef += ", ";
-                    ef += Path.GetFileName(PictureBook.PictureFileNames[if_i].FullFileName);
-                    // A nonzero TypeImageOrPage appends a suffix from the string table followed by
-                    // that number.
-                    if (0 != PictureBook.PictureFileNames[if_i].TypeImageOrPage)
-                        ef = ef + StringTable.GetString2(1267861826) + PictureBook.PictureFileNames[if_i].TypeImageOrPage.ToString();
+                    ef += PictureLabel(if_i);
                     // Truncates as soon as the joined text passes 22 characters. For example,
                     // names of 15 and 12 characters give 29 characters, which become the first 22
                     // plus "...". The remaining files are not visited.
@@ -130,10 +126,33 @@
             return Path.GetFileName(_SourceFileName);
         }
     }
-    public string SourceLabelTooltip        // fixed string in GUI as Source File description
-    {
-        get {
-            if ((SourceKind == EDocumentType.ImagesFile))  return Path.GetFileName(PictureBook.PictureFileNames[0].FullFileName);
+    // Name of one picture as shown in both the label and the tooltip.
+    private string PictureLabel(int index)
+    {
+        string name = Path.GetFileName(PictureBook.PictureFileNames[index].FullFileName);
+        // A nonzero TypeImageOrPage appends a suffix from the string table followed by
+        // that number.
+        if (0 != PictureBook.PictureFileNames[index].TypeImageOrPage)
+            name = name + StringTable.GetString2(1267861826) + PictureBook.PictureFileNames[index].TypeImageOrPage.ToString();
+        return name;
+    }
+    // Longer picture lists are cut in the tooltip, so that it still fits on the screen.
+    private const int MaxTooltipPictures = 20;
+
+    public string SourceLabelTooltip        // full list of pictures, or the Source File name, in GUI
+    {
+        get {
+            if ((SourceKind == EDocumentType.ImagesFile))
+            {
+                // One picture per line. The last line counts the pictures that are left out.
+                string tip = PictureLabel(0);
+                int count = PictureBook.PictureFileNames.Count;
+                for (int i = 1; i < count && i < MaxTooltipPictures; ++i)
+                    tip += Environment.NewLine + PictureLabel(i);
+                if (count > MaxTooltipPictures)
+                    tip += Environment.NewLine + "... (+" + (count - MaxTooltipPictures).ToString() + ")";
+                return tip;
+            }
             return Path.GetFileName(_SourceFileName);
         }
     }
@@ -210,6 +229,7 @@
     public void RefreshAll() {
         RaisePropertyChanged("SourceFileName");
         RaisePropertyChanged("SourceLabelText");
+        RaisePropertyChanged("SourceLabelTooltip");
         RaisePropertyChanged("SourceInfoLabelText");
         RaisePropertyChanged("TotalPages");
     }
